The SQL Server helper can only express time windows through DATEDIFF with the column inside the function, e.g. DATEDIFF(d,PostTime,GETDATE())<7. SQL Server cannot use an index on a column wrapped that way. Callers need a way to build a shifted date expression, such as "seven days before now", that they can compare a column against directly. It should default to the server clock when no base time is given.

DATEDIFF takes an interval type, a comparison suffix, an older time and a newer time. It formats them into DATEDIFF({0},{1},{2}){3}, and GETDATE() stands in when DateTimeNow is empty. The usual call puts a column in DateTimePast, so the generated predicate is something like DATEDIFF(d,PostTime,GETDATE())<7. That works, but the column sits inside a function call. SQL Server then has to evaluate the expression row by row instead of seeking an index on PostTime. The helper has nothing else for dates besides NOW(), which only returns GETDATE(). A caller who wants an index-friendly "within the last week" filter has to hand-write a DATEADD call in the calling code. That is exactly the dialect detail this class exists to hide.

I want a DATEADD method in the same region that returns only the shifted expression, so the caller can write the comparison as column-operator-bound. I considered a new DATEDIFF mode with reversed argument roles. DATEDIFF's contract is already odd, with TimeSpan carrying the comparison operator, and overloading it further would be worse. A separate method with the same conventions is clearer: the interval type as a string, the base time as a SQL expression, and empty meaning the server clock. The amount is an int rather than a string. It is always a number, and taking it as an int keeps arbitrary text out of that position. I format it with the invariant culture so a negative value always renders with a plain minus sign. For the default I call NOW() instead of repeating the literal, so the "now" expression has one source. I also extend the comment in DATEDIFF to point at the new method for column bounds, so a reader of that method learns why there is a second one.

Take TimeType "d", Number -7 and an empty DateTimeBase. The new method returns DATEADD(d,-7,GETDATE()), so "PostTime>" + DATEADD("d",-7,"") gives PostTime>DATEADD(d,-7,GETDATE()). The existing call DATEDIFF("d","<7","PostTime","") still gives DATEDIFF(d,PostTime,GETDATE())<7, unchanged. A non-empty base passes through, so DATEADD("mi",30,"StartTime") gives DATEADD(mi,30,StartTime).

The two forms are not exactly equivalent, and the comment should not suggest they are. DATEDIFF counts interval boundaries crossed, so a day-based DATEDIFF compares calendar days. DATEADD subtracts exactly seven times twenty-four hours from the current moment. A row from early in the morning seven calendar days ago matches DATEDIFF(...)<7 under neither form, but rows near the cutoff time can differ. Callers switching over should know this. The method passes TimeType through unchecked, the same as DATEDIFF. Other database helpers probably lack this method, so code holding only the base DBHelper type cannot call it yet. That is no worse than today, since DATEDIFF here is not marked as an override either.

A test should pin down three things. An empty base yields GETDATE(). A negative amount renders as -7 with no spaces or culture-specific signs. A supplied base expression is inserted verbatim. DATEDIFF output should be checked to stay identical.

@@ -28,6 +28,8 @@
 			// TimeSpan is appended right after the call, so it carries the comparison. For
 			// example, TimeType "d", TimeSpan "<7", DateTimePast "PostTime" gives
 			// DATEDIFF(d,PostTime,GETDATE())<7.
+			// A column wrapped in DATEDIFF cannot be used for an index seek. For a plain
+			// "within the last N units" test, compare the column against DATEADD instead.
 			return string.Format("DATEDIFF({0},{1},{2}){3}",TimeType,DateTimePast,DateTimeNow,TimeSpan);
 		}
 
@@ -38,6 +40,24 @@
 		public string NOW()
 		{
 			return "GETDATE()";
+		}
+
+		/// <summary>
+		/// DATEADD
+		/// </summary>
+		/// <param name="TimeType">间隔类型</param>
+		/// <param name="Number">时间量，负数表示向前推算</param>
+		/// <param name="DateTimeBase">基准时间</param>
+		/// <returns>SQL语句</returns>
+		public string DATEADD(string TimeType,int Number,string DateTimeBase)
+		{
+			// An empty DateTimeBase counts from the server clock, as in DATEDIFF.
+			if(DateTimeBase.Length==0)
+				DateTimeBase=NOW();
+			// For example, TimeType "d", Number -7 and an empty DateTimeBase give
+			// DATEADD(d,-7,GETDATE()), so "PostTime>"+DATEADD("d",-7,"") keeps the column bare.
+			// Unlike DATEDIFF this shifts by exact intervals rather than counting boundaries.
+			return string.Format("DATEADD({0},{1},{2})",TimeType,Number.ToString(System.Globalization.CultureInfo.InvariantCulture),DateTimeBase);
 		}
 		#endregion
 
